Make the ISIR settings form cope with cleanup options that cannot be read from or written to the registry. Today a malformed delete flag throws out of the constructor, so the form never opens, and a failed write throws out of the save handler before later settings are saved. One bad option should be reported by name and shown with its default, and one failed write should not block the rest. After any reported save failure the form should stay open with the entered values instead of closing with OK, so users can correct them and retry.

The header comment promises that a reported error in one store does not stop the others from being shown or saved. That holds for an error that gets reported. The registry code reports only one case, a key that cannot be opened. Once the key is there, anything that goes wrong with an individual value is simply thrown.

On loading, the delete flag is the weakest spot. It is fetched with GetValue, cast to string and passed to Convert.ToBoolean. The text "True" or "False" works and a missing value becomes "True". If the registry holds the text "yes", Convert.ToBoolean throws a FormatException. If somebody has stored a numeric 0 there, the cast to string throws an InvalidCastException. Nothing around the assignment catches either of them, so the exception leaves the constructor and the user has no form in which to repair the value.

The two numbers fail more quietly. Whatever GetValue returns goes straight into EditValue of the spin edits, so a text such as "abc" is passed on unchecked. What the control makes of that depends on its own conversion, which I would have to check. The save side, however, runs Convert.ToInt32 on the same EditValue, and that conversion throws on "abc" if the text survives in the control.

Saving has the same gap. Three SetValue calls alternate with three assignments to IsirDokument, with no handling for an exception. If the write of MaximalniPocetDokumentuIsir throws, the flag is already stored and applied, the age is never attempted, and control leaves the handler before the database part and the closing lines. A cleared spin edit could probably cause this too, because SetValue rejects a null value with an ArgumentNullException.

The failures that are reported today have a different weakness. The folder and database catch blocks show a dialog, and then the handler carries on to set DialogResult.OK and close. The user reads that the folder could not be saved, and the form that held the typed values disappears. Whoever opened it is told that all is well.

The simplest remedy would be one try around each registry block. I decide against it because the first bad value would then hide the remaining ones. With a flag of "yes", the day and file limits would stay at their designer defaults of 2 days and 10 files even though the registry may hold perfectly good numbers, and a later save would write those strict limits over them. Handling each value separately avoids that and lets the message name the value at fault.

For reading I want one helper that takes the key, the value name, the default and a conversion. It returns the default when the value is missing, and reports the error and returns the default when reading or converting fails. The defaults stay as they are: true for the flag, IsirDokument.MaximalniStariSouboru for the age and 500 for the count. The flag keeps its string cast, so a numeric 0 is still treated as malformed, but now it leads to a message and a checked box instead of an exception. I would rather not start interpreting a second format that the form itself never writes.

For the numbers the check is Convert.ToInt32, the same conversion the save uses, but the helper hands back the original object and not the converted integer. This matters because SetValue picks the registry type from the type it receives. If I changed what type goes into EditValue, an untouched option might come back as a different kind of registry value. A stored "500" therefore reaches EditValue as the same string as before, while "abc" is reported and replaced by 500 for the count or by the current maximum age for the days.

Writing gets a matching helper that returns whether the value was stored. The assignment to IsirDokument happens only after a successful write, which is already how the code behaves when SetValue throws. Suppose the user enters 800 files and that one write fails. Today MaximalniPocetSouboru keeps its old value and the exception skips the age as well. Afterwards the old count still stays in force, the failure is reported with the name MaximalniPocetDokumentuIsir, and the age and the remaining settings are still saved.

The handler also needs to remember whether anything failed. A local boolean, ulozeno, starts as true and is cleared in the folder catch, for each registry value that fails, when the key cannot be opened, and in the database catch. If it is false at the end, the handler returns without closing. I also set DialogResult to None there, so that a result assigned to the button itself could not close the dialog behind the handler's back.

Staying open does not undo anything. Parts that were saved remain saved, and pressing save again writes them once more with the same or corrected values, which should be harmless. If the database stays unreachable, the user leaves through the cancel button, and the caller then sees Cancel although the folder and cleanup options may have been stored. The form is opened from the right-hand menu inside a using block, and it still has to be checked whether that code acts on the result. I accept this, since reporting OK for a save that has partly failed is the more misleading of the two.

Several malformed values produce several dialogs, one for each. That could annoy someone whose key is thoroughly damaged, but each message names its own value and carries its own exception, and a single save afterwards writes clean values over all of them. Collecting them into one message would mean deciding which exception to pass to fChyboveHlaseni, which takes only one.

Some comments have to follow the behaviour. The header must say that cleanup options are handled individually and that a failed save keeps the form open. The remark that Convert.ToBoolean accepts only "True" or "False" belongs with a description of what happens to other texts, and the note beside the closing lines should say that OK now means every section succeeded. The dialog for a key that cannot be opened keeps its wording on both sides.

Tests should pin the loading cases first: a flag of "False" leaves the box unchecked, "yes" and a numeric 0 both give one report and a checked box, and a missing flag gives a checked box with no report. For the count, "500" passes through, while "abc" gives a report and 500. On saving, a failing write of one option must leave the other two stored and applied, and any failure must leave the form open without an OK result. A fully successful save must still close with OK and store the flag as the text "True" or "False".

@@ -4,8 +4,10 @@
  * from the registry, and the auto-rename flag from the first Info row in the database. The
  * constructor reads these and Save writes them back in the same order. Each store is handled in
  * its own section, so a reported error in one does not stop the others from being shown or saved.
- * On save, the cleanup options are also copied into IsirDokument's static properties, so the
- * running session uses them at once.
+ * The cleanup options are also handled one by one: an unreadable option is reported and shown
+ * with its default, and a failed write is reported without stopping the other options.
+ * On save, each cleanup option that was written is also copied into IsirDokument's static
+ * properties, so the running session uses it at once. If anything fails to save, the form stays open.
  */
 using System;
 using System.Diagnostics;
@@ -57,13 +59,13 @@
                 // unchecked, 10 files and 2 days.
                 if (klic != null)
                 {
-                    // The flag is read as a string and parsed by Convert.ToBoolean, so only "True"
-                    // or "False" parse. A missing value defaults to "True".
-                    this.chkMazatSoubory.Checked = Convert.ToBoolean((string)klic.GetValue("MazatDokumentyIsir", "True")); 
-                    // Missing values fall back to IsirDokument.MaximalniStariSouboru and 500. The
-                    // spin edits limit entry to 2–365 days and 10–5000 files.
-                    this.spinPocetDni.EditValue = klic.GetValue("MaximalniStariDokumentuIsir", IsirDokument.MaximalniStariSouboru);
-                    this.spinPocetSouboru.EditValue = klic.GetValue("MaximalniPocetDokumentuIsir", 500);
+                    // Only the texts "True" and "False" parse. A missing flag defaults to true, and
+                    // so does any other content, which is reported as well.
+                    this.chkMazatSoubory.Checked = NacistHodnotu(klic, "MazatDokumentyIsir", true, hodnota => Convert.ToBoolean((string)hodnota));
+                    // Missing or invalid values fall back to IsirDokument.MaximalniStariSouboru and 500.
+                    // The spin edits limit entry to 2–365 days and 10–5000 files.
+                    this.spinPocetDni.EditValue = NacistHodnotu<object>(klic, "MaximalniStariDokumentuIsir", IsirDokument.MaximalniStariSouboru, OveritCislo);
+                    this.spinPocetSouboru.EditValue = NacistHodnotu<object>(klic, "MaximalniPocetDokumentuIsir", 500, OveritCislo);
                 }
                 else
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, "Nepodařilo se otevřít registry pro načtení nastavení ISIR.",
@@ -212,6 +214,9 @@
         private void btnUlozit_Click(object sender, EventArgs e)
         {
 
+            // Any section that fails clears this flag, and the form then stays open.
+            bool ulozeno = true;
+
             #region Uložení nastavení složky pro dokumenty
 
             // The folder is saved first. If this fails, the error is reported and the registry and
@@ -225,6 +230,7 @@
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUpozorneni, "Nastala chyba při ukládání zadané složky pro stažené dokumenty ISIR.",
                     ex, null, "ZADANA SLOZKA:" + this.beSlozkaProDokumenty.Text.Trim(), null);
+                ulozeno = false;
             }
 
             #endregion
@@ -237,23 +243,32 @@
             {
                 if (klic != null)
                 {
-                    // Each value is written to the registry and then applied to IsirDokument, so
-                    // the change takes effect without a restart. SetValue stores the bool as its
-                    // text "True" or "False", which the constructor parses back.
-                    klic.SetValue("MazatDokumentyIsir", this.chkMazatSoubory.Checked);
-                    IsirDokument.MazatSoubory = this.chkMazatSoubory.Checked;
-
-                    klic.SetValue("MaximalniPocetDokumentuIsir", this.spinPocetSouboru.EditValue);
+                    // Each value is applied to IsirDokument only after it was written, so the change
+                    // takes effect without a restart. The bool is stored as its text "True" or
+                    // "False", which the constructor parses back.
+                    if (UlozitHodnotu(klic, "MazatDokumentyIsir", this.chkMazatSoubory.Checked))
+                        IsirDokument.MazatSoubory = this.chkMazatSoubory.Checked;
+                    else
+                        ulozeno = false;
+
                     // EditValue is a decimal limited by the whole-number mask. For example, 500m
                     // is stored as the string "500" and applied as 500.
-                    IsirDokument.MaximalniPocetSouboru = Convert.ToInt32(this.spinPocetSouboru.EditValue);
-
-                    klic.SetValue("MaximalniStariDokumentuIsir", this.spinPocetDni.EditValue);
-                    IsirDokument.MaximalniStariSouboru = Convert.ToInt32(this.spinPocetDni.EditValue);
+                    if (UlozitHodnotu(klic, "MaximalniPocetDokumentuIsir", this.spinPocetSouboru.EditValue))
+                        IsirDokument.MaximalniPocetSouboru = Convert.ToInt32(this.spinPocetSouboru.EditValue);
+                    else
+                        ulozeno = false;
+
+                    if (UlozitHodnotu(klic, "MaximalniStariDokumentuIsir", this.spinPocetDni.EditValue))
+                        IsirDokument.MaximalniStariSouboru = Convert.ToInt32(this.spinPocetDni.EditValue);
+                    else
+                        ulozeno = false;
                 }
                 else
+                {
                     fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUpozorneni, "Nepodařilo se otevřít registry pro zápis a uložení nastavení ISIR.",
                         null, null, "REGISTR:" + Konstanty.REGISTR_HLAVNI_KLIC, null);
+                    ulozeno = false;
+                }
             }
 
             #endregion
@@ -274,14 +289,23 @@
             catch (Exception ex)
             {
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUpozorneni, "Nastala databázová chyba při ukládání nastavení ISIR.", ex);
+                ulozeno = false;
             }
 
             #endregion
+
+            // After a reported failure the form keeps the entered values, so the user can correct
+            // them and save again.
+            if (!ulozeno)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             // Zavřu formulář
             this.DialogResult = DialogResult.OK;
-            // DialogResult is set before Close, so the caller of ShowDialog sees OK after the
-            // sections above have run.
+            // DialogResult is set before Close, so the caller of ShowDialog sees OK only when
+            // every section above has succeeded.
             this.Close();
         }
 
@@ -302,6 +326,57 @@
 
         #endregion
 
+        #region Hodnoty v registru
+
+        /// <summary>
+        /// Načte hodnotu z registru. Chybějící nebo neplatnou hodnotu nahradí výchozí hodnotou.
+        /// </summary>
+        private static T NacistHodnotu<T>(RegistryKey klic, string nazev, T vychozi, Func<object, T> prevod)
+        {
+            try
+            {
+                object hodnota = klic.GetValue(nazev);
+                return hodnota == null ? vychozi : prevod(hodnota);
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.Chyba, $"Nepodařilo se načíst nastavení ISIR '{nazev}' z registru. Bude zobrazena výchozí hodnota.",
+                    ex, null, $"REGISTR:{Konstanty.REGISTR_HLAVNI_KLIC}, HODNOTA:{nazev}", null);
+                return vychozi;
+            }
+        }
+
+        /// <summary>
+        /// Ověří, že hodnotu lze převést na celé číslo, a vrátí ji beze změny.
+        /// </summary>
+        private static object OveritCislo(object hodnota)
+        {
+            // The same conversion is used on save. The original object is returned, so the type
+            // handed to the spin edit does not change.
+            Convert.ToInt32(hodnota);
+            return hodnota;
+        }
+
+        /// <summary>
+        /// Uloží hodnotu do registru. Chybu ohlásí a vrátí false.
+        /// </summary>
+        private static bool UlozitHodnotu(RegistryKey klic, string nazev, object hodnota)
+        {
+            try
+            {
+                klic.SetValue(nazev, hodnota);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ChybaUpozorneni, $"Nepodařilo se uložit nastavení ISIR '{nazev}' do registru.",
+                    ex, null, $"REGISTR:{Konstanty.REGISTR_HLAVNI_KLIC}, HODNOTA:{nazev}", null);
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
